A boss asset that is set up wrongly gives almost no clue today. If it has no matching prefab it silently never appears. An empty slot or a model-less entry in the boss prefab list breaks its game awake with a bare null reference. A missing localized name fails only when the text is read.

Each of these, and a reward that is not an item, should be reported with the asset or slot at fault. Broken prefab entries should be skipped, a nameless boss should show its asset name, and a boss without an entity type should never register. Choosing a boss when none are registered should log an error.

On game awake a boss walks the boss prefabs from EntitiesModel and looks for one whose model has the same type asset as its own entityType. When nothing matches, it returns before reaching either registry. That is the intended rule, but nothing is said about it. A designer who forgets to add the prefab gets a boss that never turns up, and the only trace is its absence.

The loop has a second weakness. It reads bossController.Model.TypeModel with no check on the entry or its model. One empty slot in the list throws a null reference exception out of OnGameAwake, and the boss being processed is not registered even if its own prefab sits later in the list. The exception names neither the slot nor the boss, so one mistake in a shared list can take out bosses that are set up correctly.

Take a list whose index 0 is empty and whose index 1 holds the prefab for a boss asset called Spider. Under the present lines Spider throws at index 0 and never reaches index 1. With the new lines, index 0 produces an error that says which index is missing or has no model, the loop continues, index 1 matches and Spider registers normally. If index 1 is absent too, Spider gets a warning with its asset name and its entity type, and it stays out of the registries as it does now.

A missing entityType needs its own treatment, because the comparison is a plain equality. If the boss has no type and some prefab's model has none either, null equals null and the boss registers through a prefab that has nothing to do with it. Two mistakes then look like a valid match. I report the missing type and return before the loop, so such a boss can never register. This is the one case where a boss that registers today stops doing so, and the task asks for it explicitly.

The localized name fails later than it should. Both Name and GetText call bossName.GetText() directly, so an unassigned name throws only when something displays the boss, and stage groups do read the boss's text. I report it on game awake and let GetText return the asset name in that case. Name then goes through GetText, so the two cannot disagree. For Spider without a localized name, both throw today and both return "Spider" afterwards. With a name assigned, both still return what bossName.GetText() gives.

The reward field has a similar silent failure. Its comment already says that an object which does not implement IItemModel comes out of the property as null, and the code for unlocked boss items reads that property. I leave the null result alone, since the consumer may well rely on it, and only report the case where an object is assigned but the property yields nothing. An empty reward field is not reported, because a boss with no item may be a deliberate choice.

For the checks that concern only the asset itself I prefer one private method called at the start of OnGameAwake over checks inside the getters. A getter may be read every time the interface refreshes and would repeat its message each time, while game awake probably runs once per asset. It also reports mistakes on bosses that have no prefab, so someone fixing an asset sees all of its problems together and not one per run.

Severity follows how certain the mistake is. A missing type, a missing name, a wrong reward and a broken prefab slot are never intended, so they are errors. A boss without a prefab may simply be unfinished work, so that is a warning. Messages about a boss pass the asset as context, so clicking one in the console leads to it. The broken slot message leaves the boss out on purpose: several bosses can meet the same slot, and identical texts collapse into one console entry.

GetRandomBossModel falls back to all registered bosses when a group has none of its own. I do not report that, since the fallback looks like a supported way to serve such groups. The real failure is an empty overall list. Asking for group 3 with nothing registered passes an empty list to RandomUtils.ChooseRandom today with no explanation. I log an error that names group 3 and then still make the same call. Throwing here would be louder, but it could change what the stage group code receives if ChooseRandom tolerates an empty list, which still has to be checked.

Tests should pin down the registration outcomes first: a matching prefab behind an empty slot still registers the boss, a boss without a type does not register even beside a prefab without one, and an unmatched boss logs exactly one warning. The text fallback deserves a case through both Name and GetText. The registries are static, so such tests have to allow for bosses left over from earlier cases.

I build the messages with string.Format and qualify nothing from System. Importing the System namespace would make Object ambiguous beside UnityEngine, and the reward field is declared with that type. Debug and the asset's name property come with UnityEngine, so no new import is needed.

@@ -2,7 +2,9 @@
  * Boss definition asset that also keeps static registries of bosses, one overall and one keyed by
  * stage group index. On game awake a boss registers itself only if EntitiesModel has a boss prefab
  * of the same entity type. GetRandomBossModel therefore only picks bosses that have a prefab. Name
- * and color are exposed through ITextModel and IColorModel.
+ * and color are exposed through ITextModel and IColorModel. Set-up mistakes (no entity type, no
+ * localized name, no prefab, a reward that is not an item) are reported on game awake together with
+ * the name of the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
 		
 		/// <summary>
 		/// The inspector limits this field to objects implementing IItemModel; the property's as
-		/// cast yields null for any object that does not.
+		/// cast yields null for any object that does not. Such an object is reported on game awake.
 		/// </summary>
 		[ImplementsAllInterfaces(typeof(IItemModel))]
 		[SerializeField] private Object itemEarnedByPassingBoss;
@@ -40,7 +42,7 @@
 		}
 
 		public string Name {
-			get { return bossName.GetText(); }
+			get { return GetText(); }
 		}
 
 		public IItemModel ItemEarnedByPassingBoss {
@@ -60,17 +62,38 @@
 				var bossModelsInStageGroup = allBossModelsByGroupIndex[stageGroupIndex];
 				return RandomUtils.ChooseRandom(bossModelsInStageGroup);
 			}
+			if (allBossModels.Count == 0) {
+				Debug.LogError(string.Format(
+					"No boss can be chosen for stage group {0}: no boss is registered. " +
+					"A boss registers on game awake and needs a prefab in EntitiesModel.",
+					stageGroupIndex));
+			}
 			return RandomUtils.ChooseRandom(allBossModels);
 		}
 		
 		public override void OnGameAwake() {
 			base.OnGameAwake();
+			ReportSetupMistakes();
+			// A missing type would match any prefab whose model lacks a type as well.
+			if (entityType == null) {
+				return;
+			}
+
 			var entitiesModel = ServiceLocator.Get<EntitiesModel>();
 			var bossesPrefabs = entitiesModel.BossesPrefabs;
 			bool doesBossHasPrefab = false;
+			int prefabIndex = -1;
 			// A prefab matches when its model's type asset is the same reference as this boss's
-			// entityType.
+			// entityType. A broken entry is skipped so that it cannot block the bosses after it.
 			foreach (var bossController in bossesPrefabs) {
+				prefabIndex++;
+				if (bossController == null || bossController.Model == null) {
+					// The text leaves out the boss, so repeated reports collapse in the console.
+					Debug.LogError(string.Format(
+						"Boss prefab at index {0} in EntitiesModel is missing or has no model. It is skipped.",
+						prefabIndex));
+					continue;
+				}
 				if (bossController.Model.TypeModel == entityType) {
 					doesBossHasPrefab = true;
 					break;
@@ -80,6 +103,9 @@
 			// Without a matching prefab the boss stays out of both registries and can never be
 			// chosen.
 			if (!doesBossHasPrefab) {
+				Debug.LogWarning(string.Format(
+					"Boss '{0}' has no prefab of entity type '{1}' in EntitiesModel, so it will never be chosen.",
+					name, entityType), this);
 				return;
 			}
 			
@@ -89,7 +115,33 @@
 			bossModelsInStageGroup.Add(this);
 		}
 		
+		/// <summary>
+		/// Reports the mistakes that can be told from this asset alone. An empty reward is not one
+		/// of them.
+		/// </summary>
+		private void ReportSetupMistakes() {
+			if (entityType == null) {
+				Debug.LogError(string.Format(
+					"Boss '{0}' has no entity type, so it will never be chosen.", name), this);
+			}
+			if (bossName == null) {
+				Debug.LogError(string.Format(
+					"Boss '{0}' has no localized name. Its asset name is used instead.", name), this);
+			}
+			if (itemEarnedByPassingBoss != null && ItemEarnedByPassingBoss == null) {
+				Debug.LogError(string.Format(
+					"Boss '{0}' has the reward '{1}', which does not implement IItemModel. It is treated as no item.",
+					name, itemEarnedByPassingBoss), this);
+			}
+		}
+
+		/// <summary>
+		/// Gives the localized name, or the asset name if no localized name is assigned.
+		/// </summary>
 		public string GetText(int index = 0) {
+			if (bossName == null) {
+				return name;
+			}
 			return bossName.GetText();
 		}
 
